The button bar that opens over a drawing window is placed once and then left to itself. If the drawing window is moved or resized, the bar stays at the old spot with the old width. If the user switches to another drawing, or minimizes this one, the bar stays on screen although its buttons still belong to the first drawing. If that drawing closes, nothing in the bar reacts. The bar should stay with its own drawing: follow the window, be out of sight while that drawing is inactive or minimized, and close together with it. Otherwise a press can reach a drawing the user is not looking at.

The bar is opened through LayoutContext.Show, with Open as a thin alias for it. Show builds a CommandBar, fills in its buttons, hooks Pressed to a lambda that captures doc, calls PlaceBar once and hands the panel to ShowModelessWindow. What comes back is a LayoutContext that holds nothing but the panel. Once Show has returned, nothing in that object knows which drawing it belongs to or where that drawing's window is.

All three symptoms come from that. PlaceBar reads the location and width of doc.Window at the moment of opening, so the bar's position is only a snapshot. Nothing compares the active document with the one the bar was opened for, so the bar stays up over whatever the user switches to. And the captured doc is a plain reference that says nothing about whether the drawing behind it is still open.

The example in the PlaceBar comment shows the first problem. With the window at (100,200) and 800 wide, the bar goes to (100,206) with width 800. Suppose the user drags the window to (300,200) and narrows it to 600. Under the present lines PlaceOver is not called again, so the bar is still at (100,206) and 800 wide, partly outside its drawing. Under the new lines the next idle pass reads (300,200,600), finds that it differs from the remembered (100,200,800), and calls PlaceOver with 300, 206 and 600.

For the closing case I want to use the identity that DatabaseRegistry already provides rather than invent another one. A DocumentHandle is a pointer plus a generation, and OnDestroying raises the generation before it raises Destroyed. Take a bar opened on a drawing whose handle is (P,0). When that drawing is torn down, Gen[P] becomes 1, so by the time Destroyed handlers run, FindDocument no longer resolves (P,0). A handler therefore only has to ask whether its own handle still resolves. When some other drawing closes, the handle still resolves and the bar stays. I note the dependence on that order in OnDestroying, because swapping those two steps would quietly break it.

The same handle also replaces the captured doc for key presses. Press resolves the handle and sends the key to the document it finds. If nothing is found, it closes the bar. A press still goes to the drawing the bar was opened for, as today, but never to a document object whose drawing has gone away. SendKey keeps its signature and its role.

For movement and activation I choose the application's Idle event. One alternative is DocumentActivated, but it says nothing about a window being dragged or resized, so something periodic would be needed as well. A timer would do the job, but it keeps ticking when nothing is happening and brings its own lifetime to manage. Idle comes once the message queue has drained, which is soon after a drag or a switch. It should also arrive while a command waits at a prompt, which matters because the placement command in EpPlanCommands opens its bar around such prompts. That point deserves a check in a live session.

Each idle pass does the same small thing. It resolves the handle and closes the bar if there is no document. It hides the bar if the window is minimized or the drawing is not the active one. Otherwise it brings the position up to date and then shows the bar if it was hidden. Placing before showing matters: a window that was resized while its drawing was inactive should not flash the bar at the old spot first.

I do not want to call PlaceOver on every pass. If the user can drag the bar aside, an unconditional call would snap it back at once. So the context remembers the last frame it placed against and acts only when the X, Y or width differs. A bar that was dragged away stays where it is until the drawing window itself changes. The remembered frame is nullable, so the first placement always happens, whatever numbers the window reports.

PlaceBar is accessible outside the class, so its signature stays and it places the bar by the same arithmetic. Reading the window moves into a small private WindowFrame, and the placing into a private overload, so the comparison and the placement use one reading. Otherwise a window moving between two reads could leave the remembered frame describing a place the bar never went to.

Showing a WPF window normally activates it, and that would take keyboard focus away from the drawing the user has just returned to. I therefore set ShowActivated to false before showing the bar again. The first opening still goes through ShowModelessWindow with the same arguments. I also keep my own hidden flag instead of consulting the window's visibility, so the pass only brings back a bar that it hid itself.

Lifetime needs care, because Idle and Destroyed are static events and would keep a forgotten context alive. Detach removes all the subscriptions and runs from both Dispose and the bar's own Closed event, so a bar closed by the user lets go as well. Dispose now returns at once when the bar is already closed. That covers a caller with a using block whose drawing vanished in the middle of the command: the bar has gone, and the later Dispose does nothing. The handler on Destroyed also must not throw, because an exception there would keep later subscribers from being called.

Opening can now fail after the context exists, for example while subscribing once the panel is on screen. Returning null at that point would leave a visible bar that nobody owns. The context is therefore declared before the try block, and the catch disposes it after logging. The caller still gets null and the same logged message. With a null doc the handle is the default one and the frame read then throws, so that case still ends in the catch.

There is one side effect to state openly. The diagnostics command calls DatabaseRegistry.Forget on a drawing that stays open, which raises its generation. A bar open on that drawing at that moment will close, because its handle has become stale by the registry's own rules. I consider that consistent, and probably nobody runs diagnostics in the middle of a placement. Hiding on deactivation also applies when two drawing windows are visible side by side: only the active one shows its bar.

Checks should pin down the behaviour rather than the events. A bar opened at (100,200,800) must be placed at (300,206,600) after the window changes to (300,200,600), and must not be placed again while the window stays put. Switching to a second drawing must hide it, and switching back must show it without taking focus. Closing the second drawing must leave it open, and closing its own must close it. A Dispose after that must pass silently, and no subscription may be left on Destroyed.

@@ -4,7 +4,8 @@
  * Hook must run first: only then does destroying a document call OnDestroying, which raises the
  * pointer's generation and raises Destroyed. After that, handles taken earlier no longer resolve
  * through FindDocument. LayoutContext separately shows a modeless button bar over a drawing window
- * and sends each pressed key into that document.
+ * and sends each pressed key into that document. The bar follows the window, is hidden while the
+ * drawing is inactive or minimized, and closes when the drawing is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
             return default;
         }
     }
+    /// <summary>
+    /// True while the drawing behind the handle is the active one. A stale handle never matches,
+    /// because the active document is identified with its current generation.
+    /// </summary>
+    public static bool IsActive(DocumentHandle handle)
+    {
+        // With no active document this is the default handle, whose zero Key matches nothing.
+        DocumentHandle active = GetHandle(Application.DocumentManager.MdiActiveDocument);
+        return active.Key != IntPtr.Zero && active.Key == handle.Key && active.Gen == handle.Gen;
+    }
     public static Autodesk.AutoCAD.ApplicationServices.Document FindDocument(DocumentHandle handle)
     {
         if (handle.Key == IntPtr.Zero) return null;
@@ -116,6 +127,8 @@
         try
         {
             IntPtr k = db.UnmanagedObject;
+            // LayoutContext relies on this order: when its Destroyed handler runs, the handle of
+            // the dying drawing must already have stopped resolving.
             // Bumped before Destroyed is raised, so handlers calling GetHandle on the dying
             // database already get the new generation; if reading the pointer throws, the event
             // still fires without a bump.
@@ -152,39 +165,149 @@
 }
 /// <summary>
 /// Немодальная панель кнопок над окном чертежа; нажатие кнопки отправляет ввод в документ.
+/// Панель следует за окном, скрывается, пока чертёж неактивен или свёрнут,
+/// и закрывается вместе с чертежом.
 /// </summary>
 internal sealed class LayoutContext : IDisposable
 {
     public const string Enter = "";
     public const string Esc = "\x03";
     readonly Elrotia.WPF.Views.CommandBar _bar;
-    LayoutContext(Elrotia.WPF.Views.CommandBar bar) { _bar = bar; }
+    /// <summary>The drawing the bar was opened for; stops resolving once it is destroyed.</summary>
+    readonly DocumentHandle _handle;
+    /// <summary>Window frame the bar was last placed against; null before the first placement.</summary>
+    WindowFrame? _placed;
+    /// <summary>Set only when Sync hid the bar, so only such a bar is shown again.</summary>
+    bool _hidden;
+    /// <summary>Set once the bar is closed, by whichever side closed it.</summary>
+    bool _closed;
+    LayoutContext(Elrotia.WPF.Views.CommandBar bar, DocumentHandle handle)
+    {
+        _bar = bar;
+        _handle = handle;
+    }
     public static LayoutContext Open(Autodesk.AutoCAD.ApplicationServices.Document doc, string title, params (string, string, string, bool)[] buttons) => Show(doc, title, buttons);
     public static LayoutContext Show(Autodesk.AutoCAD.ApplicationServices.Document doc, string title, params (string, string, string, bool)[] buttons)
     {
         // No panel in core console mode; callers must accept a null result here and on failure.
         if (Elrotia.AcadPlugin.ElrotiaPlugin.CoreConsole) return null;
+        // Declared outside the try so that a failure halfway can still close the panel.
+        LayoutContext context = null;
         try
         {
             Elrotia.WPF.Views.CommandBar panel = new Elrotia.WPF.Views.CommandBar(title);
             panel.SetText(title, StringTable.StringAt23());
             foreach ((string text, string key, string tip, bool primary) in buttons)
                 panel.Add(text, key, tip, primary);
-            // The handler keeps a reference to doc, so presses always go to the document the bar
-            // was opened for.
-            panel.Pressed += key => SendKey(doc, key);
+            // The context keeps the handle of doc, so presses always go to the document the bar
+            // was opened for, and to none once that document is gone.
+            context = new LayoutContext(panel, DatabaseRegistry.GetHandle(doc));
+            panel.Pressed += key => context.Press(key);
             // Positioned before it is shown.
-            PlaceBar(doc, panel);
+            context.Follow(doc);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModelessWindow(
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, panel, false);
-            // The caller owns the returned context; disposing it closes the panel.
-            return new LayoutContext(panel);
+            context.Attach();
+            // The caller owns the returned context; disposing it closes the panel. The panel may
+            // close earlier, together with its drawing.
+            return context;
         }
         catch (Exception ex)
         {
             Elrotia.WPF.Dbg.Error(StringTable.PanelOpenFailed() + title, ex);
+            // The caller gets null, so nobody else could close a panel that is already shown.
+            context?.Dispose();
             return null;
         }
+    }
+    /// <summary>
+    /// Ties the bar to its drawing. The events are static, so Detach must run when the bar closes.
+    /// </summary>
+    void Attach()
+    {
+        _bar.Closed += OnBarClosed;
+        DatabaseRegistry.Destroyed += OnDatabaseDestroyed;
+        Application.Idle += OnIdle;
+    }
+    void Detach()
+    {
+        _closed = true;
+        try
+        {
+            _bar.Closed -= OnBarClosed;
+            DatabaseRegistry.Destroyed -= OnDatabaseDestroyed;
+            Application.Idle -= OnIdle;
+        }
+        catch { }
+    }
+    void OnBarClosed(object sender, EventArgs e) => Detach();
+    void OnIdle(object sender, EventArgs e) => Sync();
+    void OnDatabaseDestroyed(Database db)
+    {
+        // Raised for every drawing; only the loss of our own makes the handle stop resolving.
+        if (DatabaseRegistry.FindDocument(_handle) == null)
+            Dispose();
+    }
+    void Press(string key)
+    {
+        Autodesk.AutoCAD.ApplicationServices.Document doc = DatabaseRegistry.FindDocument(_handle);
+        if (doc == null)
+            Dispose();
+        else
+            SendKey(doc, key);
+    }
+    /// <summary>
+    /// Brings the bar in line with its drawing: closed, hidden, or placed over the window.
+    /// </summary>
+    void Sync()
+    {
+        if (_closed) return;
+        try
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = DatabaseRegistry.FindDocument(_handle);
+            if (doc == null)
+            {
+                Dispose();
+                return;
+            }
+            bool minimized = doc.Window.WindowState == Autodesk.AutoCAD.Windows.Window.State.Minimized;
+            if (minimized || !DatabaseRegistry.IsActive(_handle))
+            {
+                SetHidden(true);
+                return;
+            }
+            // Placed first, so a bar coming back does not flash at its old position.
+            Follow(doc);
+            SetHidden(false);
+        }
+        // A window in transition may refuse to be read; the next idle pass tries again.
+        catch { }
+    }
+    /// <summary>
+    /// Places the bar only when the window frame changed, so a bar moved by hand stays put until
+    /// the drawing window itself is moved or resized.
+    /// </summary>
+    void Follow(Autodesk.AutoCAD.ApplicationServices.Document doc)
+    {
+        WindowFrame frame = WindowFrame.Of(doc);
+        if (_placed is WindowFrame last && last.SamePlace(frame)) return;
+        PlaceBar(frame, _bar);
+        _placed = frame;
+    }
+    void SetHidden(bool hidden)
+    {
+        if (_hidden == hidden) return;
+        if (hidden)
+        {
+            _bar.Hide();
+        }
+        else
+        {
+            // Coming back must not take keyboard focus away from the drawing.
+            _bar.ShowActivated = false;
+            _bar.Show();
+        }
+        _hidden = hidden;
     }
     /// <summary>Отправить ввод в документ и вернуть фокус на вид чертежа.</summary>
     public static void SendKey(Autodesk.AutoCAD.ApplicationServices.Document doc, string key)
@@ -209,10 +332,27 @@
     /// </summary>
     public static void PlaceBar(Autodesk.AutoCAD.ApplicationServices.Document doc, Elrotia.WPF.Views.CommandBar bar)
     {
-        var w = doc.Window;
-        System.Windows.Point i = w.DeviceIndependentLocation;
+        PlaceBar(WindowFrame.Of(doc), bar);
+    }
+    /// <summary>Location and width of a drawing window in device-independent units.</summary>
+    readonly struct WindowFrame
+    {
+        public double X { get; }
+        public double Y { get; }
+        public double Width { get; }
+        WindowFrame(double x, double y, double width) { X = x; Y = y; Width = width; }
+        public static WindowFrame Of(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            var w = doc.Window;
+            System.Windows.Point i = w.DeviceIndependentLocation;
+            return new WindowFrame(i.X, i.Y, w.DeviceIndependentSize.Width);
+        }
+        public bool SamePlace(WindowFrame other) => X == other.X && Y == other.Y && Width == other.Width;
+    }
+    static void PlaceBar(WindowFrame frame, Elrotia.WPF.Views.CommandBar bar)
+    {
         // Example: a window at (100,200) with width 800 puts the bar at (100,206), 800 wide.
-        bar.PlaceOver(i.X, i.Y + 6, w.DeviceIndependentSize.Width);
+        bar.PlaceOver(frame.X, frame.Y + 6, frame.Width);
     }
     public void SetStage(string text, string detail = "") => SetText(text, detail);
     public void SetText(string text, string detail = "")
@@ -227,7 +367,10 @@
     }
     public void Dispose()
     {
-        // Closing twice or after a failed open is harmless because errors are swallowed.
+        // The bar may already be closed, by the user or together with its drawing.
+        if (_closed) return;
+        Detach();
+        // Closing after a failed open is harmless because errors are swallowed.
         try { _bar.Close(); } catch { }
     }
 }
